When sending from the mail composer, the warning that a message must have a subject and a body never appears for an empty body. A page nobody has typed into still contains its HTML tags, so the check passes and a blank mail goes out to the recipient.

The send should stop with the same warning whenever the reader would see nothing, including a body of only empty paragraphs, non-breaking spaces, comments or styles. Bodies with text, or with just a picture, must still send exactly as written. Users who send attachments with a blank body will now be stopped.

The send handler starts with a guard that is meant to refuse a mail without a subject or without a body, and its message box says just that. The subject half works, because tbTytul holds plain text and trimming it leaves nothing when only spaces were typed. The body half trims EditorHtml and compares the length with zero, and EditorHtml is not plain text: it is the source of a page. Trimming removes whitespace at the two ends of that source and never touches a tag.

So the body condition is true only when the source itself is blank. An editor page that nobody has written in probably still reads back as at least an html and body pair, and any tag at all makes the length positive. The guard looks complete and its comment claims that a whitespace body counts as empty, yet for the ordinary empty message it does nothing. The handler then carries on and the recipient gets a blank mail.

Two inputs show it. With a subject of "Oferta" and the page <html><body></body></html>, the present test sees 26 characters after Trim, so the warning is skipped. With <html><body><p>&nbsp;</p></body></html>, which is what a stray Enter or space can leave behind, the length is greater still and the result is the same. Under the new check both are reduced to their visible text: the first gives an empty string, the second gives one non-breaking space, and both stop with the warning that is already there.

The question to ask is whether the reader would see anything, so I put that question in one method, MaTresc, which takes the HTML and answers yes or no. It first drops what is never displayed, then looks for an element that shows something on its own, and only then strips the remaining tags and looks at the text. The order matters. A picture reference inside a comment must not count as a picture, and the rules inside a style element must not count as text once the tags around them are gone.

Asking the MSHTML document for the inner text of its body is the obvious alternative, and I decide against it. The comments beside editorHtml say that under Mono the WebBrowser has no engine and the HTML is kept in that string instead, so a check built on the document would need a second path there. Working on the string that EditorHtml returns gives one rule for both situations. Inner text also says nothing about pictures, so that route would need a separate search anyway.

Comparing with a known empty skeleton is cheaper still, but it is brittle. The engine is free to write tags in upper case, to add a head, or to wrap nothing in a paragraph with a font element, and each variant would slip past an equality test. Removing markup by pattern does not care about any of that. These patterns are not a full HTML parser and do not have to be, since the result only decides whether to warn and never changes the body.

Where the patterns can be wrong, I want them to err towards sending. If an attribute value contains a greater-than sign, the tag match ends early and the rest of the tag is taken as text, so the mail is allowed, as it is today. The tag pattern also requires a letter, an exclamation mark or a question mark after the opening bracket, so a loose "a < b" in the source stays text. Characters of zero width do not count as whitespace, so a body made only of those still passes; I accept that as too rare to handle here.

Entities are decoded after the tags are stripped, not before. If someone types a literal tag as text, the source holds it as &lt;b&gt;, and decoding first would turn visible text into something the tag pattern then removes. Decoding is needed all the same, because &nbsp; in raw form is six ordinary characters. WebUtility.HtmlDecode turns it into the non-breaking space, which string.IsNullOrWhiteSpace treats as whitespace.

A message that is only a picture has to pass. For <html><body><img src="logo.png"></body></html> there is no text at all, but the graphic pattern matches and MaTresc returns true, so it sends as it does now. I treat a horizontal rule, object, embed and svg the same way, since each can show something without text. All the patterns ignore case and use CultureInvariant, because under a Turkish culture a capital I does not fold to a plain i, and IMG or TITLE would otherwise be missed.

The handler currently reads EditorHtml once for the guard and again for SendMail. I take it into a local at the top and use that for both, so the string that was checked is the string that goes out. The body is passed on untouched: no stripping, no trimming, no decoding reaches the mail. The warning keeps its text, caption and icon, and the return before SendSMTPMail is built stays where it is.

For the rest of the program nothing changes in how the form is opened; callers set properties such as SMTPServer, EMail and RequireAuth as before, and no signature moves. What a user notices is that a report sent as an attachment with a blank body is now refused until something is written. That is a real difference in habit, but it is what the warning already demands. A body holding only a merge placeholder counts as text, because whether its value is blank is probably settled later, inside SendMail.

A test should pin MaTresc on a handful of strings: the bare skeleton, the &nbsp; paragraph, a page whose only characters sit in a style element or a comment, and the same in upper case, all giving false. A single typed word, an escaped &lt;b&gt; and the lone image should give true. At the level of the form, it is worth checking by hand that a blank page shows the warning and that a short text is delivered with its formatting intact.

@@ -6,7 +6,9 @@
  * then creates the empty page and picks the default font, and Shown applies that font and pastes
  * the saved template if it exists. Templates are read and written as raw HTML through EditorHtml.
  * Sending gathers attachment paths from the flow panel's buttons and passes them, the body, the
- * merge fields and the SMTP properties set by the caller to SendSMTPMail.
+ * merge fields and the SMTP properties set by the caller to SendSMTPMail. The send stops with a
+ * warning while the subject is blank or the page shows nothing: tags, comments, styles and
+ * non-breaking spaces alone do not make a message.
  */
 using gnCommonControls;
 using mshtml;
@@ -15,6 +17,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace lanroVio
@@ -41,6 +45,29 @@
         // Under Mono the WebBrowser has no engine (Document null, DocumentText reads back empty):
         // the HTML put into the editor is then kept here and read in its place.
         private string editorHtml = string.Empty;
+
+        /// <summary>
+        /// Parts of a page that hold characters the reader never sees: comments, and the head,
+        /// title, style and script elements together with everything inside them.
+        /// </summary>
+        private static readonly Regex rxNiewidoczne = new(
+            @"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Elements that show something without any text, so a message holding only a picture is
+        /// not taken for an empty one.
+        /// </summary>
+        private static readonly Regex rxGrafika = new(
+            @"<(img|hr|object|embed|svg)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Any opening or closing tag or declaration; a "&lt;" followed by a space or a digit is
+        /// left alone as ordinary text.
+        /// </summary>
+        private static readonly Regex rxZnacznik = new(
+            @"</?[a-z!?][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The getter picks its source by doc; the setter writes the browser and the backing string
         /// together, so the fallback always holds the last value assigned.
@@ -526,9 +553,11 @@
         private void btnWyslijLicencje_Click(object sender, EventArgs e)
         {
             string[] files = new string[0];
-            // A subject or body made only of whitespace counts as empty and stops the send before
-            // any SMTP object is built.
-            if (tbTytul.Text.Trim().Length == 0 || EditorHtml.Trim().Length == 0)
+            // The editor is read once, so the body that is checked is the body that goes out.
+            string tresc = EditorHtml;
+            // A subject made only of whitespace counts as empty, and so does a page in which the
+            // reader would see nothing; either one stops the send before any SMTP object is built.
+            if (tbTytul.Text.Trim().Length == 0 || !MaTresc(tresc))
             {
                 MessageBox.Show("Wiadmość musi posiadać tytuł i treść", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -565,7 +594,7 @@
             // form stays open with the panel enabled again for a retry.
             panTop.Enabled = false;
 
-            if (sm.SendMail(tbTytul.Text, EditorHtml, tbMailTo.Text, tbMailCopyTo.Text,_mailCc, files, _poleKoresp, chbReadConfirmation.Checked, true))
+            if (sm.SendMail(tbTytul.Text, tresc, tbMailTo.Text, tbMailCopyTo.Text,_mailCc, files, _poleKoresp, chbReadConfirmation.Checked, true))
             {
                 MessageBox.Show("E-Mail został wysłany", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
@@ -642,6 +671,28 @@
         #region private methodes
 
         /// <summary>
+        /// True when the reader of the page would see some text or a picture. The HTML is only
+        /// examined, never changed; markup the patterns do not understand counts as text, so a
+        /// doubtful message is sent rather than refused.
+        /// </summary>
+        private static bool MaTresc( string html )
+        {
+            // Must come first: an <img> inside a comment is not a picture, and style rules would
+            // look like text once the tags around them are gone.
+            string widoczne = rxNiewidoczne.Replace(html, string.Empty);
+
+            if (rxGrafika.IsMatch(widoczne))
+            {
+                return true;
+            }
+
+            // Decoded only after the tags are stripped, so a typed "&lt;b&gt;" stays text, while
+            // "&nbsp;" becomes a character that counts as whitespace.
+            string tekst = WebUtility.HtmlDecode(rxZnacznik.Replace(widoczne, string.Empty));
+            return !string.IsNullOrWhiteSpace(tekst);
+        }
+
+        /// <summary>
         /// Gives e.g. "Wyślij dokument - szablon oferta.html"; only the file name is shown, never
         /// the folder.
         /// </summary>
